Pressing the TimeBased, MeterBased or OutService column of the serviced-item matrix on the schedule form is only checked against the last line. A press with row 0, which is what a column header reports, passes that check. The handler then selects line index -1 and goes on to set cell access for row 0, so the user can get an error or a pointless update from a harmless press. Presses that do not land on a serviced-item line should be ignored in all three columns, whether they fall above the first line or below the last. Presses on real lines must behave as they do now.

The three matrix branches, TimeBased, MeterBased and OutService, all do the same preparation. Each creates a schedule document, fills it with LoadFromForm, returns if ServicedMIs.Count is smaller than itemEvent.Row, and then calls SetCurrentLine with itemEvent.Row - 1. After that, each passes the 1-based row to SetAccessToCelservicedMiMatrix. The MeterBased branch also shows a warning when the current line is meter based and its U_EMType is empty.

The bounds check only covers one end. It rejects a row past the last line, but nothing rejects a row below 1. In the SAP Business One UI API, a matrix event on a column title carries row 0, so I expect a header press to reach these branches with that value. How SetCurrentLine reacts to a negative index still has to be checked. It probably throws, and if it does not, the access rules run for a matrix row that holds no serviced item. Neither outcome is useful to someone who only pressed a header.

Take a schedule with two serviced items. With itemEvent.Row equal to 0, the present comparison is 2 < 0, which is false, so the code calls SetCurrentLine(-1) and then asks for cell access on row 0. In the MeterBased branch, if those calls succeed, the warning can even be built with row number 0 and the U_MICode of whatever line happens to be current. Under the new code, row 0 fails the lower bound first, no document is built, and the branch returns before any access call or warning.

The same schedule also shows what must not move. With itemEvent.Row equal to 3, the comparison 2 < 3 is true, so the handler returns today, and it still returns afterwards. With itemEvent.Row equal to 2, the document is loaded, line index 1 becomes current, and SetAccessToCelservicedMiMatrix receives row 2, both before and after. The meter warning keeps its condition, its translated message and its arguments, because it still reads the current line of the same document.

The smallest fix would be to add a lower bound to each of the three conditions. I prefer to put the load, both bounds and the line selection into one private method, LoadScheduleAtServicedItem. The three copies already share the same gap, and the rule about which rows are valid should be stated once. The method returns the schedule positioned on the pressed line, or null when there is no such line, so each branch only needs one null check and its existing return. I do not want to catch the exception around SetCurrentLine instead. That would hide genuine failures from selecting the line, and it would not help if a negative index is accepted silently.

The order of the checks inside the method matters. The lower bound needs only the row number, so it comes before CreateDocument and LoadFromForm, and a header press does not cost a document rebuild. The upper bound needs ServicedMIs.Count, so it has to stay after LoadFromForm. An empty schedule is covered as well: row 1 gives 0 < 1 and returns null, just as it returns today. I keep returning from the handler rather than breaking out of the switch, because that is what the present out-of-range path does, and the header comment states that the form is released on early returns too.

Two comments need attention. The one before the access call in the TimeBased branch says the current line was set with the 0-based index just above, which stops being accurate once the selection happens in the method, so it should name the method instead. The file header describes what matrix presses do and should mention that presses outside the serviced-item lines are ignored. The public overrides keep their signatures, and the new method is private, so other classes that use the handler are not affected.

A test should drive each of the three columns with two serviced items and rows 0, 1, 2 and 3. Rows 0 and 3 should cause no line selection, no access update and no status bar message, while rows 1 and 2 should select indexes 0 and 1 and pass the unchanged row to the access call. For MeterBased, it should also pin down that a meter-based line without an EM type still produces the warning with its real row number. It is also worth pressing a column header once in the client, to confirm that the event carries row 0.

@@ -1,7 +1,8 @@
 /*
  * Handles item events on the maintenance schedule form. After-press events on the schedule-type
  * checkboxes and on serviced-item matrix cells rebuild a schedule document from the form's current
- * values and then reset which controls or cells are editable. Before-click events on row-number
+ * values and then reset which controls or cells are editable. Matrix presses outside the
+ * serviced-item lines, such as on a column header, are ignored. Before-click events on row-number
  * cells load the dependent checklist or route grids. The Run button generates maintenance orders
  * on demand. Every branch that takes the current form from the event releases that COM object, and
  * any others it fetched, in a finally block, including on early returns.
@@ -53,30 +54,18 @@
                         switch (itemEvent.ColUID)
                         {
                             case "TimeBased":
-                                schedule = UdoFactoryClass.CreateDocument("",
-                                    ObjectTypes.ProcessForceMaintenanceSchedule);
-                                (schedule as UIUDOBean).LoadFromForm(form);
-                                // The event row is 1-based and the serviced-item lines are
-                                // 0-based. With 2 lines, a press on row 3 returns here (2 < 3),
-                                // while row 2 selects line index 1.
-                                if (schedule.ServicedMIs.Count < itemEvent.Row)
+                                schedule = LoadScheduleAtServicedItem(form, itemEvent.Row);
+                                if (schedule == null)
                                     return;
 
-                                schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
-
-                                // Gets the 1-based matrix row, while the document's current line
-                                // was set with the 0-based index just above.
+                                // Gets the 1-based matrix row, while LoadScheduleAtServicedItem
+                                // has set the document's current line with the 0-based index.
                                 PMScheduleTools.SetAccessToCelservicedMiMatrix(form, schedule, itemEvent.Row);
                                 break;
                             case "MeterBased":
-
-                                schedule = UdoFactoryClass.CreateDocument("",
-                                    ObjectTypes.ProcessForceMaintenanceSchedule);
-                                (schedule as UIUDOBean).LoadFromForm(form);
-                                if (schedule.ServicedMIs.Count < itemEvent.Row)
+                                schedule = LoadScheduleAtServicedItem(form, itemEvent.Row);
+                                if (schedule == null)
                                     return;
-
-                                schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
 
                                 PMScheduleTools.SetAccessToCelservicedMiMatrix(form, schedule, itemEvent.Row);
 
@@ -92,13 +81,10 @@
                             // Handled the same way as the time-based column, without the extra
                             // meter-type warning.
                             case "OutService":
-                                schedule = UdoFactoryClass.CreateDocument("",
-                                    ObjectTypes.ProcessForceMaintenanceSchedule);
-                                (schedule as UIUDOBean).LoadFromForm(form);
-                                if (schedule.ServicedMIs.Count < itemEvent.Row)
+                                schedule = LoadScheduleAtServicedItem(form, itemEvent.Row);
+                                if (schedule == null)
                                     return;
 
-                                schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
                                 PMScheduleTools.SetAccessToCelservicedMiMatrix(form, schedule, itemEvent.Row);
                                 break;
                         }
@@ -112,6 +98,29 @@
                 // is always released.
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the schedule from the form and makes the serviced item on the given 1-based
+        /// matrix row its current line. Returns null when the row holds no serviced item.
+        /// </summary>
+        private static ISchedule LoadScheduleAtServicedItem(Form form, int matrixRow)
+        {
+            // A press on a column header has row 0, so there is no line to select and no need to
+            // rebuild the document.
+            if (matrixRow < 1)
+                return null;
+
+            ISchedule schedule = UdoFactoryClass.CreateDocument("",
+                ObjectTypes.ProcessForceMaintenanceSchedule);
+            (schedule as UIUDOBean).LoadFromForm(form);
+            // The serviced-item lines are 0-based. With 2 lines, row 3 is rejected here (2 < 3),
+            // while row 2 selects line index 1.
+            if (schedule.ServicedMIs.Count < matrixRow)
+                return null;
+
+            schedule.ServicedMIs.SetCurrentLine(matrixRow - 1);
+            return schedule;
         }
 
         /// <summary>
